Each of the nine donation text boxes on the ITR5 form spells out the same detach, store and attach sequence in its setter. The one thing that differs, which handler serves which box, is buried in that repetition. It is also easy to misread, because the B and C columns deliberately run handlers named after the A column. Have the sequence written once for the whole donation section, so that each setter shows only its box and its handler. Property names, types, handler pairings and the behaviour when a box is assigned, replaced or cleared must stay as they are.

The donation section has nine text box properties: the other-amount boxes for columns A, B and C, and the cash, eligible-amount and amount boxes for columns A and B. Every setter does the same job. It builds a delegate, takes it off the box currently held if there is one, stores the incoming box, and puts the delegate on the new box if that is not null.

Nothing in that sequence depends on the box. Across the nine setters only two things vary: the backing field and the method behind the delegate. The field name, however, is written five times in each setter, in two null checks, a detach, a store and an attach. Nothing but care keeps those five mentions pointing at the same control.

That matters more here than plain repetition would suggest. If a setter detached from `_txtOthDonationA` while storing into `_txtOthDonationB`, it would compile without complaint. The discarded B box would keep calling the form, and the A box would go silent. I see no such slip in the present setters, but the form they are written in makes one easy to introduce and hard to spot.

The pairing of box and handler deserves to be the visible part. `_txtCashDonationB` is wired to `txtCashDonationA_TextChanged`, `_txtELgAmtDonationB` to `txtELgAmtDonationa_TextChanged`, `_txtAmtDonationB` to `txtAmtDonationa_TextChanged`, and both `_txtOthDonationB` and `_txtOthDonationC` to `txtOthDonationa_TextChanged`. Someone reading a B setter alone could take that for a copying mistake. With each setter reduced to one statement naming the field and the handler, the pattern across columns can be taken in quickly.

So I want one private routine, `SwapDonationBox`, that owns the sequence, with the nine setters calling it. It takes the field by reference, the incoming box and the handler. A setter then reads as a statement of fact: this field, this value, this handler. The order of operations is decided in one place.

Passing the field by reference is the important choice. The present setters store the new box before they subscribe to it, so the field already refers to the new control once the handler is attached. A routine that took the old box as an ordinary argument and returned the new one would leave the store to the setter, after the attach had happened. With `ref`, the assignment inside the routine writes straight to the form's field, and the present order survives exactly.

The field types allow this. A `ref TextBox` argument needs a field declared as exactly `TextBox`. Each getter returns its field as a `TextBox` and each setter assigns a `TextBox` to it, which for a plain field leaves no room for a base or derived type. The routine touches no other state of the form, so it can be static.

I considered a pair of routines, one to attach and one to detach, with the store left between them in each setter. That removes the null checks but still leaves three statements per property that must agree on the field, which is the very weakness I want gone. I also considered a table of boxes and handlers walked in one loop, but the properties are assigned one at a time, so each setter still needs to act on its own box.

The delegate deserves a moment's thought. Today each setter converts the method group once and uses that delegate for both removal and addition. In the new form the conversion happens at the call, and the routine uses the one parameter for both. A later assignment creates a different delegate object, but removal still finds the earlier subscription, because delegates for the same method on the same form compare equal.

Take the cash box in column B as an example. The field starts as null and the setter receives a box whose text is "500". Under the present lines the first check is false, the box is stored, and `txtCashDonationA_TextChanged` is attached once. In `SwapDonationBox` the `box` parameter is that same field, so the first check is again false, the store goes to `_txtCashDonationB`, and the handler is attached once. Changing the text to "750" afterwards runs the handler once either way. The assignment alone runs nothing, since subscribing does not raise the event.

Now assign a second box to the same property. Both forms take the handler off the first box, store the second and subscribe to it, so later typing in the first box no longer reaches this handler through the property. Assigning null instead detaches the old box, leaves the field null and attaches nothing. Assigning the instance already held detaches and reattaches it, which still leaves one subscription. I deliberately do not add a shortcut for that case: it would change where the handler sits among any others on the same box, and the task asks for no change in behaviour.

Callers should notice nothing. The form is created through its public parameterless constructor, is held by `MyProject`, and is opened from the main form with `Show()`. None of that depends on how a setter is written inside. The getters stay untouched, and the new routine is private, so it adds nothing for other classes to call.

I keep the name and the use limited to the donation boxes. Other controls on this form may well have setters of a similar shape, but grids with several event types would need a different signature, and widening the work would blur a change that can be checked by comparing nine pairs. If the routine proves useful elsewhere, renaming a private method later costs little.

A test should pin down the pairing and the subscription count for each of the nine properties. For each one it can assign a fresh box, replace it, and confirm that the replacement carries exactly one subscription to the expected handler and the old box none; then it can assign the same box twice and finally null. Checking the handler may take reflection over the control's event list, since the handlers probably write to other fields on the form. The B and C columns are the ones to watch, because a well-meant correction of a handler name there would break the sharing without any build error.

@@ -618,17 +618,7 @@
             get { return _txtOthDonationA; }
             set
             {
-                EventHandler handler = txtOthDonationa_TextChanged;
-                if (_txtOthDonationA != null)
-                {
-                    _txtOthDonationA.TextChanged -= handler;
-                }
-
-                _txtOthDonationA = value;
-                if (_txtOthDonationA != null)
-                {
-                    _txtOthDonationA.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtOthDonationA, value, txtOthDonationa_TextChanged);
             }
         }
 
@@ -641,17 +631,7 @@
             get { return _txtCashDonationA; }
             set
             {
-                EventHandler handler = txtCashDonationA_TextChanged;
-                if (_txtCashDonationA != null)
-                {
-                    _txtCashDonationA.TextChanged -= handler;
-                }
-
-                _txtCashDonationA = value;
-                if (_txtCashDonationA != null)
-                {
-                    _txtCashDonationA.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtCashDonationA, value, txtCashDonationA_TextChanged);
             }
         }
 
@@ -663,17 +643,7 @@
             get { return _txtELgAmtDonationA; }
             set
             {
-                EventHandler handler = txtELgAmtDonationa_TextChanged;
-                if (_txtELgAmtDonationA != null)
-                {
-                    _txtELgAmtDonationA.TextChanged -= handler;
-                }
-
-                _txtELgAmtDonationA = value;
-                if (_txtELgAmtDonationA != null)
-                {
-                    _txtELgAmtDonationA.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtELgAmtDonationA, value, txtELgAmtDonationa_TextChanged);
             }
         }
 
@@ -685,17 +655,7 @@
             get { return _txtAmtDonationA; }
             set
             {
-                EventHandler handler = txtAmtDonationa_TextChanged;
-                if (_txtAmtDonationA != null)
-                {
-                    _txtAmtDonationA.TextChanged -= handler;
-                }
-
-                _txtAmtDonationA = value;
-                if (_txtAmtDonationA != null)
-                {
-                    _txtAmtDonationA.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtAmtDonationA, value, txtAmtDonationa_TextChanged);
             }
         }
 
@@ -709,17 +669,7 @@
             get { return _txtCashDonationB; }
             set
             {
-                EventHandler handler = txtCashDonationA_TextChanged;
-                if (_txtCashDonationB != null)
-                {
-                    _txtCashDonationB.TextChanged -= handler;
-                }
-
-                _txtCashDonationB = value;
-                if (_txtCashDonationB != null)
-                {
-                    _txtCashDonationB.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtCashDonationB, value, txtCashDonationA_TextChanged);
             }
         }
 
@@ -731,17 +681,7 @@
             get { return _txtOthDonationB; }
             set
             {
-                EventHandler handler = txtOthDonationa_TextChanged;
-                if (_txtOthDonationB != null)
-                {
-                    _txtOthDonationB.TextChanged -= handler;
-                }
-
-                _txtOthDonationB = value;
-                if (_txtOthDonationB != null)
-                {
-                    _txtOthDonationB.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtOthDonationB, value, txtOthDonationa_TextChanged);
             }
         }
 
@@ -753,17 +693,7 @@
             get { return _txtELgAmtDonationB; }
             set
             {
-                EventHandler handler = txtELgAmtDonationa_TextChanged;
-                if (_txtELgAmtDonationB != null)
-                {
-                    _txtELgAmtDonationB.TextChanged -= handler;
-                }
-
-                _txtELgAmtDonationB = value;
-                if (_txtELgAmtDonationB != null)
-                {
-                    _txtELgAmtDonationB.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtELgAmtDonationB, value, txtELgAmtDonationa_TextChanged);
             }
         }
 
@@ -775,17 +705,7 @@
             get { return _txtAmtDonationB; }
             set
             {
-                EventHandler handler = txtAmtDonationa_TextChanged;
-                if (_txtAmtDonationB != null)
-                {
-                    _txtAmtDonationB.TextChanged -= handler;
-                }
-
-                _txtAmtDonationB = value;
-                if (_txtAmtDonationB != null)
-                {
-                    _txtAmtDonationB.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtAmtDonationB, value, txtAmtDonationa_TextChanged);
             }
         }
 
@@ -798,17 +718,29 @@
             get { return _txtOthDonationC; }
             set
             {
-                EventHandler handler = txtOthDonationa_TextChanged;
-                if (_txtOthDonationC != null)
-                {
-                    _txtOthDonationC.TextChanged -= handler;
-                }
-
-                _txtOthDonationC = value;
-                if (_txtOthDonationC != null)
-                {
-                    _txtOthDonationC.TextChanged += handler;
-                }
+                SwapDonationBox(ref _txtOthDonationC, value, txtOthDonationa_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the swap for every donation box: takes the handler off the box the field
+        /// holds now, stores the new box and then puts the same handler on it. The field is passed
+        /// by reference, so it already holds the new box when the handler is attached.
+        /// </summary>
+        private static void SwapDonationBox(ref TextBox box, TextBox value, EventHandler handler)
+        {
+            // The field is still null on the first assignment, so there is nothing to detach.
+            // Later calls pass a new delegate, but it compares equal to the one attached before,
+            // so the removal still finds it.
+            if (box != null)
+            {
+                box.TextChanged -= handler;
+            }
+
+            box = value;
+            if (box != null)
+            {
+                box.TextChanged += handler;
             }
         }
     }
